The edge, edge-piece and face filtering methods in IProcess3DSettings accept and return enum values without checking them. If the native settings object reports a number that has no matching enum member, the getter hands back an unnamed value as if it were valid, and the caller fails later or takes the wrong branch. The setters forward such a number to the native side just as silently. Both directions should fail at once, with an exception that names the offending value and the enum it does not belong to. Valid methods must behave as they do today.

The three method getters, GetProcessFiltering3DEdgesPieceMethod, GetProcessFiltering3DEdgesMethod and GetProcessFiltering3DFacesMethod, all have the same shape: they call the matching KsApiLink entry point and cast its result straight to the enum. C# does not verify such a cast, so any int becomes a value of the enum type, whether or not a member carries that number. The comment in the edge-piece getter says so openly: a value with no matching member comes back unnamed instead of throwing.

That is a poor place to stay silent. The number comes from a native component, which may know methods that the managed enum does not, for instance after the two sides have drifted apart in version. A caller that switches on the result then falls into its default branch, or shows a bare number to a user, and nothing points back to the read that produced it. The wrapper is the last place that knows both the raw number and the enum it should belong to, so the failure belongs here.

The setters have the mirror problem. SetProcessFiltering3DEdgesMethod and its two counterparts cast filterType to int and forward it, so a value that a caller made by casting an arbitrary number goes across the boundary unchallenged. What the native side does with it is not something this class can tell. If I checked only the reads, a bad write might surface much later as a failed read, with the blame on the native object and not on the caller who passed the value. So I want both directions covered for these three settings.

The two failures deserve different exception types. A bad argument is the caller's mistake, and ArgumentOutOfRangeException carries the parameter name and the actual value as well as a message. A bad native result is not an argument at all, because the getters take none, so I use InvalidOperationException there. Its message gives the getter's name, the raw int and the enum's name, which is what someone needs to compare the enum with the native side.

Returning a fallback member for an unknown number would avoid the exception, but it would report a filter that is not the one selected, which is worse than today's unnamed value. I could also repeat the check in all six methods, but then the messages would be free to diverge. Two small private generic helpers, one for arguments and one for native results, keep the rule and the wording in one place. The helpers need only Enum.IsDefined and Enum.ToObject from the standard library.

The result helper converts the int to the enum type first and tests the converted value. Enum.IsDefined throws an ArgumentException of its own when it is given a raw integer whose type differs from the enum's underlying type, and passing a value of the enum itself avoids that dependency. The message still prints the original int, so the reader sees exactly what the native call returned.

Take the edges getter and suppose the native call returns 99, with no member of ksEdgesFilter3DEnum having that number. Today the caller receives (ksEdgesFilter3DEnum)99 and carries on. With the check it gets an InvalidOperationException whose message reads "GetProcessFiltering3DEdgesMethod: the native settings object returned 99, which is not a member of ksEdgesFilter3DEnum." Likewise, passing (ksEdgesFilter3DEnum)99 to the setter sends 99 to the native side today, whereas afterwards it throws ArgumentOutOfRangeException for filterType before the native call is made. A number that does belong to a member gives the same result as before in both directions.

One assumption needs care. Enum.IsDefined rejects combinations of flags unless the combination is itself a member. The class comment says that edge, edge-piece and face filtering each hold one selected method, so a combination should not be legitimate here, but the declarations of the three enums still have to be checked for that. The same check should confirm that each enum has a member for whatever the native side reports before any method is chosen, because otherwise a plain read of fresh settings would start to throw.

I leave the availability methods alone. They take an enum value as a key and deal in a bool, as IsProcessControlFiltering3DAvailability does, so no enum value ever comes back from them. The problem of an unnamed result therefore does not arise there, and widening the rule to them would be a separate decision. The comments do have to follow the new behaviour: the remark about the unchecked cast becomes false and goes, while the class comment and the six methods say when they throw.

Tests should pin down, for each of the three settings, that every enum member can be set and read back unchanged, and that an undefined value given to the setter throws with the parameter name filterType and leaves the previously selected method in place. The read failure needs a native side that returns an unknown number, which probably calls for a stub of the entry point. There I would assert the exception type and that the message contains both the number and the enum's name.

@@ -5,7 +5,9 @@
  * native object and reflects what was last set there. Enum arguments cross the boundary as int,
  * and results are cast back to the enum types. Object filtering is switched on or off separately
  * for each filter type, while edge, edge-piece and face filtering each hold one selected method.
- * Availability flags are stored apart from the selected methods.
+ * Availability flags are stored apart from the selected methods. A selected method is checked
+ * against its enum in both directions: an undefined argument is rejected before the native call,
+ * and an undefined native result throws instead of reaching the caller.
  */
 namespace ksapi
 {
@@ -84,28 +86,40 @@
 
         /// <summary>
         /// Unlike the object filters, edge-piece filtering holds one method at a time: a new call
-        /// replaces the previous choice rather than adding to it.
+        /// replaces the previous choice rather than adding to it. Throws
+        /// ArgumentOutOfRangeException when filterType is not a member of the enum.
         /// </summary>
         public void SetProcessFiltering3DEdgesPieceMethod(ksEdgesPieceFilter3DEnum filterType)
         {
+            CheckMethodArgument(filterType, nameof(filterType));
             KsApiLink.IProcess3DSettings_SetProcessFiltering3DEdgesPieceMethod(_kompasApp.GetReference(), _self, (int)filterType);
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when the native value has no matching enum member.
+        /// </summary>
         public ksEdgesPieceFilter3DEnum GetProcessFiltering3DEdgesPieceMethod()
         {
-            // The native int is cast back without any check, so a value with no matching enum
-            // member comes back as an unnamed enum value instead of throwing.
-            return (ksEdgesPieceFilter3DEnum)KsApiLink.IProcess3DSettings_GetProcessFiltering3DEdgesPieceMethod(_kompasApp.GetReference(), _self);
-        }
-
+            int method = KsApiLink.IProcess3DSettings_GetProcessFiltering3DEdgesPieceMethod(_kompasApp.GetReference(), _self);
+            return ToMethod<ksEdgesPieceFilter3DEnum>(method, nameof(GetProcessFiltering3DEdgesPieceMethod));
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when filterType is not a member of the enum.
+        /// </summary>
         public void SetProcessFiltering3DEdgesMethod(ksEdgesFilter3DEnum filterType)
         {
+            CheckMethodArgument(filterType, nameof(filterType));
             KsApiLink.IProcess3DSettings_SetProcessFiltering3DEdgesMethod(_kompasApp.GetReference(), _self, (int)filterType);
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when the native value has no matching enum member.
+        /// </summary>
         public ksEdgesFilter3DEnum GetProcessFiltering3DEdgesMethod()
         {
-            return (ksEdgesFilter3DEnum)KsApiLink.IProcess3DSettings_GetProcessFiltering3DEdgesMethod(_kompasApp.GetReference(), _self);
+            int method = KsApiLink.IProcess3DSettings_GetProcessFiltering3DEdgesMethod(_kompasApp.GetReference(), _self);
+            return ToMethod<ksEdgesFilter3DEnum>(method, nameof(GetProcessFiltering3DEdgesMethod));
         }
 
         public void SetProcessFiltering3DEdgesAvailability(ksEdgesFilter3DEnum filterType, bool available)
@@ -118,14 +132,22 @@
             return KsApiLink.IProcess3DSettings_IsProcessFiltering3DEdgesAvailability(_kompasApp.GetReference(), _self, (int)filterType);
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when filterType is not a member of the enum.
+        /// </summary>
         public void SetProcessFiltering3DFacesMethod(ksFacesFilter3DEnum filterType)
         {
+            CheckMethodArgument(filterType, nameof(filterType));
             KsApiLink.IProcess3DSettings_SetProcessFiltering3DFacesMethod(_kompasApp.GetReference(), _self, (int)filterType);
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when the native value has no matching enum member.
+        /// </summary>
         public ksFacesFilter3DEnum GetProcessFiltering3DFacesMethod()
         {
-            return (ksFacesFilter3DEnum)KsApiLink.IProcess3DSettings_GetProcessFiltering3DFacesMethod(_kompasApp.GetReference(), _self);
+            int method = KsApiLink.IProcess3DSettings_GetProcessFiltering3DFacesMethod(_kompasApp.GetReference(), _self);
+            return ToMethod<ksFacesFilter3DEnum>(method, nameof(GetProcessFiltering3DFacesMethod));
         }
 
         public void SetProcessFiltering3DFacesAvailability(ksFacesFilter3DEnum filterType, bool available)
@@ -154,6 +176,30 @@
             return KsApiLink.IProcess3DSettings_IsProcessControlFiltering3DAvailability(_kompasApp.GetReference(), _self, control._self, (int)filterType);
         }
 
+        /// <summary>
+        /// Rejects a method with no matching enum member before it reaches the native side.
+        /// </summary>
+        private static void CheckMethodArgument<T>(T value, string paramName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, $"The value is not a member of {typeof(T).Name}.");
+            }
+        }
+
+        /// <summary>
+        /// Converts a native method value to its enum and throws if no member matches it.
+        /// </summary>
+        private static T ToMethod<T>(int nativeValue, string getterName) where T : struct
+        {
+            T method = (T)Enum.ToObject(typeof(T), nativeValue);
+            if (!Enum.IsDefined(typeof(T), method))
+            {
+                throw new InvalidOperationException($"{getterName}: the native settings object returned {nativeValue}, which is not a member of {typeof(T).Name}.");
+            }
+            return method;
+        }
+
         #endregion
     }
 }
